The module's event wrapper can only be built with the base class's default settings. S+ code has no way to ask for a manual-reset event, or for one that starts signalled, so every wrapped event behaves the same way. Waiting also always needs a timeout, so an indefinite wait has to be faked with a large number. The event wrapper should accept auto-reset and initial-state choices as plain integers (nonzero meaning true) and should support waiting with no timeout, still reporting 1 or 0. Existing construction and calls must keep working unchanged.

Today `__CEvent__` has only a parameterless constructor, `public __CEvent__() {}`, which silently takes whatever the `CEvent` base class uses by default. The wrapper exists to adapt `CEvent` for S+ code, which works in integers rather than bools. Its methods hide the base members and translate each bool result into 1 or 0. That translation covers results only. Nothing carries integer choices into the event when it is built. So an S+ caller that needs a manual-reset event, or one that starts signalled so the first waiter passes straight through, has no route to it.

The base class already offers the behaviour through its two-bool constructor. The missing piece is an S+-friendly entry point. I want a second constructor that takes `int autoReset, int initialState` and chains to `base( ..., ... )` with those values turned into bools. The wrapper already treats its bool-to-int results as `? 1 : 0`. The natural inverse for incoming values is "nonzero means true", which matches how S+ itself treats integer conditions. I put that rule in one small private static helper on the outer class, `FlagToBool`. That way both constructor arguments use exactly the same rule, and it sits next to `IsNull`, the file's other int/bool adapter. A nested class can call a private static member of its enclosing class without qualification, and a static method call is allowed inside a constructor initializer, so the chaining compiles as written.

I considered comparing against exactly 1 instead. That would make a value of 2 or -1 quietly mean false, which surprises anyone coming from S+ truthiness. "Nonzero is true" is the safer reading. I also considered replacing the parameterless constructor with a defaulted one. That changes the signature that existing code binds to and risks changing what a bare `new __CEvent__()` means. So the old constructor stays exactly as it is, and the new one is an overload.

The second gap is waiting. `Wait( int timeOutInMs )` is the only wait the wrapper declares. Because it is declared `new` with an int parameter, it hides only the base `Wait( int )`, and the inherited parameterless `Wait()` stays visible even through a `__CEvent__`-typed reference. The existing summary notes that calls through a `CEvent`-typed reference reach the base methods and get bools. A caller holding the wrapper type who wants an indefinite wait therefore reaches the inherited `Wait()` and gets a bool rather than 1 or 0. I am adding `public new int Wait()` that calls `base.Wait()` and maps its result with the same `? 1 : 0`. The summary comment about hiding versus overriding stays true, because the new member is also declared `new`, so the comment needs no change.

I am deliberately leaving `__CMutex__` alone. The request is about event configuration and waiting, and the mutex wrapper already exposes what it wraps. Widening its surface would be a separate decision. The static `g_criticalSection` and `LogosSimplSharpInitialize` are unrelated and stay untouched. The header comment at the top of the file summarises what the nested wrappers do. It would under-describe the event wrapper once it gains the new constructor and wait, so I am extending it to mention integer flags and the untimed wait.

Two worked examples. Today an S+ caller that wants a manual-reset event that starts signalled cannot build one at all; the only option is `new __CEvent__()` with base defaults. With the change, `new __CEvent__( 0, 1 )` becomes `base( false, true )`. The event is then manual-reset and already set, so a following `Wait()` returns true from the base, which the wrapper reports as 1 without blocking. As a second case, `new __CEvent__( 2, 0 )` becomes `base( true, false )`, because 2 is nonzero. The result is an auto-reset event that starts unsignalled, and `Wait( 100 )` on it keeps returning 0 after the timeout as it does today.

Edge cases are few. Negative values count as true under the nonzero rule, and that is intentional. Calling `Wait()` on an event that is never set blocks forever. That is exactly what was asked for, but the doc comment should say so, so nobody uses it on a processing thread by accident. `Close()`, `Reset()` and `Set()` keep their current bodies and results.

Callers elsewhere in the program, such as the module host example and the test session, construct `CrestronModuleClass_ZALVOVIO` with an instance name, `"1"` and ASCII encoding. That constructor is unchanged, so they compile and behave as before. Other partials of the class probably create wrapped events with the parameterless constructor, and that call still resolves to the same overload. A test should pin down several things. `new __CEvent__( 0, 1 ).Wait( 0 )` should return 1. `new __CEvent__( 1, 0 ).Wait( 0 )` should return 0. After `Set()` on a manual-reset event, two consecutive `Wait( 0 )` calls should both return 1. Finally, `Wait()` on a set event should return 1 promptly.

@@ -2,6 +2,8 @@
  * Sets up the module: the constructor hands instance name, reference ID and string encoding to the
  * SplusObject base, LogosSimplSharpInitialize creates the cable box component and system manager
  * wrapper, and nested event and mutex wrappers report their bool results as 1 or 0 integers.
+ * The event wrapper can also be built from auto-reset and initial-state choices given as integers,
+ * where any nonzero value means true, and it can wait without a timeout.
  */
 using Crestron.Logos.SplusObjects;
 using Crestron.SimplSharp;
@@ -44,6 +46,14 @@
             
         }
         
+        /// <summary>
+        /// Reads an S+ style integer flag as a bool: 0 is false and any other value is true.
+        /// </summary>
+        private static bool FlagToBool( int flag )
+        {
+            return flag != 0;
+        }
+        
         [SplusStructAttribute(-1, true, false)]
         public class SplusNVRAM : SplusStructureBase
         {
@@ -56,6 +66,11 @@
         {
             public __CEvent__() {}
             /// <summary>
+            /// Builds the event from integer flags. A nonzero autoReset gives an auto-reset event,
+            /// zero a manual-reset one; a nonzero initialState starts the event signalled.
+            /// </summary>
+            public __CEvent__( int autoReset, int initialState ) : base( FlagToBool( autoReset ), FlagToBool( initialState ) ) {}
+            /// <summary>
             /// These members hide rather than override the base ones, so calls made through a
             /// CEvent-typed reference reach the base methods and get bool results.
             /// </summary>
@@ -63,6 +78,11 @@
             public new int Reset() { return base.Reset() ? 1 : 0; }
             public new int Set() { return base.Set() ? 1 : 0; }
             public new int Wait( int timeOutInMs ) { return base.Wait( timeOutInMs ) ? 1 : 0; }
+            /// <summary>
+            /// Waits with no timeout until the event is set, then reports 1 for true and 0 for false.
+            /// Blocks forever if the event is never set.
+            /// </summary>
+            public new int Wait() { return base.Wait() ? 1 : 0; }
         }
         
         public class __CMutex__ : CMutex
